In the audience test scene, appeal-technique attacks (Q to Y) always hit with Middle power, while bullets can already be fired at Low, Middle or High with A, S and D. That leaves no way to check how the audience youkai react to a weak or strong appeal attack without editing the code. Testers should be able to pick the appeal attack power in the inspector and switch it with the 1, 2 and 3 keys while the scene runs. The current choice should show on screen, and each attack should keep the power chosen when its key was pressed.

The driver has two ways to attack. Bullets are copies of `Bullet`, fired through `testStageAttack.Firing` with a power that comes from A, S or D: Low, Middle or High. Appeal attacks start `StartAttackAfter` with one of six `AppealWazaAttackType` values. After a 0.2 second wait and a 0.8 second wait, that coroutine calls `AppealWazaAttack.StartHitCollision` with the power written as the literal `AttackModeDefine.MusicInpactPower.Middle`. The appeal side therefore has a fixed strength, and the only way to try Low or High is to change that line and recompile. In a scene whose purpose is to watch how the stage audience responds to attacks, that is the obvious gap.

The outcome I want has three parts. The appeal power becomes a serialized field whose default is Middle, so the scene behaves as it does today until someone touches it. The number keys 1, 2 and 3 set it to Low, Middle and High at runtime. A small on-screen label shows which power is active. Without the label, a tester has no way to know which power the next appeal attack will use after a few key presses.

I considered passing the power into `StartAttackAfter` as a second parameter, the way `Firing` receives it. That would touch all six near-identical call sites in `Update` for no real gain. The coroutine can instead copy `AppealPower` into a local as its first statement. `StartCoroutine` runs the body synchronously up to the first yield, so this copy happens in the same frame as the key press. The result is the same as passing a parameter, and the call sites stay as they are.

That timing matters because of the one second between the landing effect and the hit collision. If `StartHitCollision` read the field directly, pressing Q and then 1 half a second later would make a landing effect that began as Middle land as Low. Taking the value at the top of the coroutine ties each attack to the power that was current when its key went down. That is what a tester would expect, and it matches bullets, which take their power and `AttackNumber` at the moment of firing.

The power keys have to be read before the Q to Y checks in `Update`. If a tester presses 3 and Q in the same frame, the attack should use High rather than the previous setting. Placing the three `GetKeyDown` checks directly before the Q block gives that result. I also accept the keypad digits alongside the top-row digits, because some test machines are used with the numeric pad. The checks go in Low, Middle, High order, like the existing A, S, D checks, so if two power keys go down in one frame the higher one wins. That is the same "later one wins" rule the bullet comment already describes.

The enum has a `None` member, and `Update` treats `None` as "do not fire" for bullets. Nothing stops someone from picking `None` for the new field in the inspector. I do not know what `StartHitCollision` does with `None`, and probably it is not meant to receive it. So `Start` replaces `None` with Middle, the power the scene has always used. The runtime keys can only set Low, Middle or High, so this one check in `Start` is enough.

For the display I use `OnGUI` with a `GUI.Label`. Both are part of UnityEngine, which the file already imports, so no new dependency is needed. The rectangle sits in a readonly field next to `AppealPower`, following the same pattern as the `MoveSpeed` constant. The label text names the current power and reminds the tester which digit selects which power. `AppealPower` is concatenated into the string, so the enum's own name appears, for example "High".

Here is one example. Today, pressing 3 and then Q starts the Jibanyan landing effect, and one second later `StartHitCollision` gets Middle, because 3 does nothing. With the change, 3 sets `AppealPower` to High and the label reads High. Q starts the coroutine, which copies High, and one second later the hit collision gets High together with the next `AttackNumber`.

A second example shows the timing. The power is Middle, the tester presses W, and 0.5 seconds later presses 1. Under the current lines the Fubukihime hit uses Middle regardless. Under the new lines the local copy was taken at the W press, so the hit still uses Middle, while the label already shows Low and the next appeal attack will use Low. Because the default stays Middle, a tester who never presses 1, 2 or 3 sees exactly today's hits.

Several things stay as they are. The early exit when `IsActiveLandingEffect` is true remains the first check that can end the coroutine. The copy of the power comes before it but has no side effects. The start position, the two waits, the trailing `2, 0` arguments and the camera shake are unchanged. In an appeal attack, `AttackNumber` is still incremented only when the hit collision starts. Bullet firing does not read the new field. The class name and its public surface stay the same, so the program's type registration and the editor test that opens the scene by name are unaffected.

The header comment lists what the keys do, so it gains a sentence about the appeal power, the 1, 2 and 3 keys and the on-screen label. Otherwise it would describe only part of the controls. The new field and method get short Japanese summaries like the existing members, and the fallback in `Start` gets a comment explaining why `None` is replaced.

A test should check four things. A fresh scene reports Middle. Pressing 3 and then an appeal key leads to `StartHitCollision` with High. A power key pressed during the one-second wait does not change the attack already under way. An inspector value of `None` turns into Middle after `Start`. The editor test already opens this scene, so these checks can probably be added next to it through simulated input, though that still has to be checked against how the test harness drives keys.

@@ -3,6 +3,9 @@
  * Bullet from its position with rising power, and Q to Y trigger one of six appeal-technique
  * attacks through AppealWazaAttack. Bullets and appeal attacks share the AttackNumber counter, so
  * each attack gets its own number, starting at 100.
+ * Appeal attacks hit with the power in AppealPower, Middle unless set otherwise in the inspector.
+ * The 1, 2 and 3 keys (top row or keypad) switch it to Low, Middle and High while the scene runs,
+ * and the current setting is shown in the top left corner of the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
 
     private int AttackNumber = 100;
 
+    /// <summary>アピール技攻撃の強さ.</summary>
+    // None is not a usable power for an appeal attack, so Start replaces it with Middle.
+    [SerializeField] private AttackModeDefine.MusicInpactPower AppealPower = AttackModeDefine.MusicInpactPower.Middle;
+
+    /// <summary>Area of the on-screen label that shows the appeal power.</summary>
+    private readonly Rect AppealPowerLabelRect = new Rect(10f, 10f, 400f, 24f);
+
     void Start()
     {
         // StartCoroutine runs CoStart up to its first yield before returning, so master data, the
@@ -27,6 +37,12 @@
         // install then continues over later frames.
         StartCoroutine(CoStart());
         AppealWazaAttack.SetInitSetting();
+        if (AppealPower == AttackModeDefine.MusicInpactPower.None)
+        {
+            // None means "no attack" for the bullets below, so fall back to the power the
+            // appeal attacks have always used.
+            AppealPower = AttackModeDefine.MusicInpactPower.Middle;
+        }
         for (int i = 0; i < StageAudienceYoukais.Length; ++i)
         {
             // Pairs each stage audience youkai with the AudienceYoukais entry at the same index,
@@ -92,6 +108,22 @@
             obj.GetComponent<testStageAttack>().Firing(this.gameObject.transform.localPosition, power, AttackNumber++);
         }
 
+        // Number keys pick the power for the appeal attacks. They are read before the attack keys
+        // so that a power key and an attack key pressed in the same frame use the new power. As
+        // with the bullets, the later check wins if several power keys go down together.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            AppealPower = AttackModeDefine.MusicInpactPower.Low;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            AppealPower = AttackModeDefine.MusicInpactPower.Middle;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            AppealPower = AttackModeDefine.MusicInpactPower.High;
+        }
+
         if (Input.GetKeyDown(KeyCode.Q))
         {
             if (AppealWazaAttack.IsStartAttack()) StartCoroutine(StartAttackAfter(AppealWazaAttack.AppealWazaAttackType.Jibanyan));
@@ -120,6 +152,10 @@
 
     private IEnumerator StartAttackAfter(AppealWazaAttack.AppealWazaAttackType type)
     {
+        // The power is taken when the key is pressed. StartCoroutine runs this far before it
+        // returns, so switching the power during the waits below does not change this attack.
+        AttackModeDefine.MusicInpactPower power = AppealPower;
+
         // 既に演出が動いている場合は抜ける
         if (AppealWazaAttack.IsActiveLandingEffect())
         {
@@ -135,11 +171,17 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        AppealWazaAttack.StartHitCollision(new Vector3(0, 0f, -4f), type, AttackModeDefine.MusicInpactPower.Middle, AttackNumber++, 2, 0);
+        AppealWazaAttack.StartHitCollision(new Vector3(0, 0f, -4f), type, power, AttackNumber++, 2, 0);
 
         iTween.ShakePosition(MainCamera.gameObject, iTween.Hash("y", 0.6f, "time", 0.5f));
     }
 
+
+    /// <summary>現在のアピール技攻撃の強さを表示.</summary>
+    private void OnGUI()
+    {
+        GUI.Label(AppealPowerLabelRect, "Appeal power: " + AppealPower + " (1: Low / 2: Middle / 3: High)");
+    }
 
     /// <summary>移動処理.</summary>
     /// <param name="move">動きベクトル.</param>
